The conveyor's spacing goes wrong while the player is holding groceries. A grocery added behind a held one is positioned from wherever the player's hand is, so it can land far back off the belt. A grocery with two held ones ahead is spaced the same way. Hand position should not matter: spacing should follow the groceries still resting on the belt, with room kept for each held one.

AddGrocery compares the new grocery's right edge plus a gap with the live collider of whatever sits at Count - 2. If that neighbour is in the DRAGGED state, its collider is under the player's finger, so its min.x says nothing about the belt. The slot then comes from CalculateXPlacement, which I expect to measure the same neighbour, as the comment calls it the last-in-line slot. MoveConveyor has a milder form of the problem: when the grocery directly ahead is held, it measures to i - 2 and reserves one held width, but it never asks whether i - 2 is held too.

Take a resting grocery with min.x 4, a held one of width 2 whose collider is now at min.x -6, and a new 2-wide grocery spawned with max.x -3. At present -3 + 1.5 is greater than -6, so the new one is pushed back, and a slot one gap behind the hand puts its centre at -8.5. It should be judged against the resting grocery: 4 less a gap of 1.5, less the held width and its gap, 3.5, gives a limit of -1. Since -3 is below that, it stays where it spawned. For movement, take a resting grocery at min.x 4, two held ones of width 2, the farther held at min.x 9, and a follower at max.x -2. The present distance is 11 against a required 5, so it advances into space the held ones need. With both reserved the limit is -4.5, and it waits.

Both places ask how far right a grocery's front edge may go, so I want one private method to answer that. It walks towards the front, adds conveyorBounds.size.x plus a gap for every held grocery, and stops at the first one that is not held. Using the held grocery's conveyorBounds centre as its belt position is tempting, but that snapshot is taken when the grocery is added and goes stale once the belt moves; only its width is dependable. I also leave CalculateXPlacement alone, because other code probably calls it when a grocery is dropped, and AddGrocery can work out its slot from the limit it already has.

If everything ahead is held there is no resting neighbour, so the limit falls back to rightEnd less DISTANCE_CONVEYOR_END and the reserved widths. When the neighbour is not held the reserve is zero and AddGrocery's test is the same as today. One consequence is deliberate: a new grocery can now be pushed back when a held one is far forward, because the held one's place is being kept. With the resting grocery at 4 and one 2-wide item held, a new 2-wide item at max.x 1 moves to centre -2.

A test should pin that moving the held collider anywhere leaves the new grocery's position unchanged, that an unheld neighbour gives the same slot as before, and that two held groceries in a row both count towards the spacing. A case with every grocery ahead held should cover the fallback to the belt end. No public signature changes, so the game mode that calls Prepopulate needs nothing.

@@ -203,10 +203,9 @@
                         }
                         else
                         {
-                            // Measures to the item two ahead instead, needing two gaps plus the
-                            // dragged item's snapshot width between them.
-                            float distBetween = groceriesOnConveyor[i - 2].GetColliderBounds().min.x - groceriesOnConveyor[i].GetColliderBounds().max.x;
-                            if (distBetween > DISTANCE_BETWEEN_GROCERIES + DISTANCE_BETWEEN_GROCERIES + groceriesOnConveyor[i - 1].conveyorBounds.size.x)
+                            // Measures to the nearest item ahead that is not dragged, keeping room
+                            // for every dragged item in between.
+                            if (groceriesOnConveyor[i].GetColliderBounds().max.x < GetFreeEdgeAhead(i))
                             {
                                 isMoving = true;
                             }
@@ -422,15 +421,36 @@
 
         if (groceriesOnConveyor.Count > 1)
         {
-            // If its right edge plus a gap would reach the left edge of the item ahead, it is
-            // pushed back to CalculateXPlacement's last-in-line slot.
-            if (grocery.conveyorBounds.max.x + DISTANCE_BETWEEN_GROCERIES > groceriesOnConveyor[groceriesOnConveyor.Count - 2].GetColliderBounds().min.x)
+            // If its right edge reaches past the free space behind the items ahead, it is pushed
+            // back so that the edge sits exactly on that limit.
+            float freeEdge = GetFreeEdgeAhead(groceriesOnConveyor.Count - 1);
+            if (grocery.conveyorBounds.max.x > freeEdge)
             {
                 Vector3 pos = grocery.transform.position;
-                pos.x = CalculateXPlacement(grocery, pos);
+                pos.x = freeEdge - grocery.conveyorBounds.extents.x;
                 grocery.transform.position = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the furthest right x that the right edge of the item at index may reach. Dragged
+    /// items ahead only reserve their snapshot width plus a gap, since their live collider follows
+    /// the player's finger; the limit is measured from the first item that is not dragged, or from
+    /// the end of the belt when there is none.
+    /// </summary>
+    private float GetFreeEdgeAhead(int index)
+    {
+        float reserved = 0.0f;
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (groceriesOnConveyor[i].state != GroceryState.DRAGGED)
+            {
+                return groceriesOnConveyor[i].GetColliderBounds().min.x - DISTANCE_BETWEEN_GROCERIES - reserved;
+            }
+            reserved += groceriesOnConveyor[i].conveyorBounds.size.x + DISTANCE_BETWEEN_GROCERIES;
+        }
+        return rightEnd.x - DISTANCE_CONVEYOR_END - reserved;
     }
 
     /// <summary>
